When this action fails, the error says little about why. If no element has been chosen, running it ends in a bare null-reference failure. If the chosen element is not an input, the cast error names only two types and not the element. Building the title has two problems. A missing screen element crashes with a null reference. Two screen elements with the same name give the generic "more than one matching element" error. Failures should name the element and the cause. The title should fall back to the plain base title when there is no label to show. Existing exception types for the cast and the ambiguity should stay the same.

The action's execution is very short. It takes `this.ElementDefinition.Value`, casts it directly to `WebInputElement` and calls `SetValue()` on it. Two things can go wrong there, and neither gives a useful message.

First, the definition may hold no element at all. `OnValidate` already checks `ElementDefinition.HasValue`, but execution does not. Then the cast probably receives null, and the failure surfaces as a NullReferenceException on `input.SetValue()`. That message says nothing about the action or the element it was meant to write to.

Second, the chosen element may not be an input. The direct cast then throws InvalidCastException with the runtime's generic text, which names only the source and target types. Someone reading a failed test run cannot tell which configured element caused it.

Title building has its own weaknesses. `GetTitle` looks up the screen element with `SingleOrDefault` on an exact name match and then reads `sutElementInfo.Label` without checking for null. When the current screen has no element with the action's `ElementName`, for example after the screen definition was renamed, the title getter throws NullReferenceException. Titles are shown in trees and reports, so a missing label should not crash anything. The right outcome there is the unadorned base title. The other failure is two screen elements that share the name. `SingleOrDefault` then throws InvalidOperationException with "Sequence contains more than one matching element", which again omits the name and the count.

For execution, I move the lookup into a private `GetInputElement` helper that explains each failure. When `ElementDefinition.HasValue` is false, it throws InvalidOperationException saying that no element has been chosen, and it quotes `ElementName.Value`. When the value is not a `WebInputElement`, it still throws InvalidCastException, because some callers may already catch that type and I do not want to change it. The message now names the element and the actual type, or says "null reference" when the value itself is null. `DoExecuteTestCommands` then simply asks the helper for the input and calls `SetValue()`. I use `as` plus a null check instead of the direct cast, so I can build the message before throwing. For a real input the behaviour is unchanged.

I considered making `OnValidate` report a non-input element as a validation error instead of returning silently. I do not know what validation-reporting API the base class offers. Inventing one would be guesswork, and the silent return there is probably intended, since it only controls which attributes are hidden. I leave its logic alone and only extend its comment to say that running the action reports the unsuitable element.

For the title, I add a second helper, `FindScreenElementInfo`. It collects all screen elements whose name equals `ElementName.Value`, using the same `inElem.Name.Equals(...)` comparison as before so the match stays exact and case-sensitive. With more than one match, it throws InvalidOperationException, the same type `SingleOrDefault` throws today. The message gives the count and the name. With exactly one match, it returns that match; with none, it returns null. I also let it return null when `Root` or `Root.CurrentScreen` is null. Without a screen there is no label either, and a null there would currently produce another uninformative null reference. `GetTitle` then formats "base: label" only when a match exists and otherwise uses `base.GetTitle()`.

I keep the duplicate case as an exception instead of silently taking the first match. Two elements with the same name on one screen is a definition error, and choosing one arbitrarily would hide it and could show the wrong label. The missing case is different: the action is still coherent, there is just nothing to append.

Take an example where the action is valid, the base title is "Set", and the current screen has one element named "Name" with label "Name". The result is "Set: Name" both before and after. If the screen has no element named "Name", the present code throws NullReferenceException from `sutElementInfo.Label`. The new code returns "Set". If the screen has two elements named "Email" and the action targets "Email", the present code throws InvalidOperationException, "Sequence contains more than one matching element". The new code throws the same exception type, with a message saying the current screen has 2 elements named 'Email'.

For execution, take an action named "Submit" whose chosen element is a non-input of type, say, `WebLink`. Today it fails with a cast message mentioning `WebLink` and `WebInputElement` only. Afterwards, it fails with InvalidCastException saying that element 'Submit' is a WebLink and that only input elements can receive a value. With no element chosen, the null reference becomes InvalidOperationException, "no element has been chosen for the action". That type change is the one difference a caller could notice, and I mention it in the task.

The remaining work is comments. The file header says the title gets the matching element's label once the action is valid; it needs to mention the fallback. The comment in `GetTitle` about `SingleOrDefault` throwing becomes false and moves, in corrected form, onto the helper. The comment in `DoExecuteTestCommands` about the direct cast throwing has to describe the new messages. Other code probably only checks whether an owner is this action type, so none of these private helpers or exception details affect it. No public member changes name or signature.

Tests should cover four cases. Execution with no element chosen throws InvalidOperationException whose message contains the element name. Execution with a non-input throws InvalidCastException whose message contains both the element name and the actual type name. The title of a valid action equals the base title when the screen lacks the element. A duplicated name still throws InvalidOperationException, and its message contains the count and the name. A happy-path title test pins the "Set: Name" format so that it stays unchanged.

@@ -3,7 +3,9 @@
  * default values or the element itself from the current screen, because both of those flags are
  * fixed at false. Validation hides the visibility, enabled and required expectations of the chosen
  * input from the action's view, so that only the value to write is edited. The title gets the
- * label of the matching screen element once the action is valid.
+ * label of the matching screen element once the action is valid, and stays the base title when
+ * the current screen has no element with that name. Running the action without a chosen input
+ * element fails with a message that names the element and the cause.
  */
 namespace AnyTester.Core.Web.Actions
 {
@@ -83,9 +85,10 @@
         /// </summary>
         protected override void DoExecuteTestCommands()
         {
-            // The direct cast throws InvalidCastException if the chosen element is not a
-            // WebInputElement; writing the value is left to the input itself.
-            var input = (WebInputElement) this.ElementDefinition.Value;
+            // GetInputElement throws InvalidOperationException when no element has been chosen and
+            // InvalidCastException when the chosen element is not a WebInputElement, both with a
+            // message naming the element; writing the value is left to the input itself.
+            WebInputElement input = this.GetInputElement();
             input.SetValue();
         }
 
@@ -106,6 +109,8 @@
                 var input = (ElementDefinition.Value) as WebInputElement;
                 if (input == null)
                 {
+                    // Not an input: there is nothing to hide here. Running the action reports the
+                    // unsuitable element with a message naming it.
                     return;
                 }
                 // Setting a value does not check visibility or enabled state, so these
@@ -133,12 +138,13 @@
             // added to the base title; otherwise the base title is returned as it is.
             if (this.IsValid(false))
             {
-                IList<SUTScreenElementInfo> sutScreenElementsInfo = Root.CurrentScreen.GetElementsInfo();
-                // SingleOrDefault throws InvalidOperationException if two screen elements share
-                // the name. The name comparison is an exact, case-sensitive string match.
-                SUTScreenElementInfo sutElementInfo = sutScreenElementsInfo.SingleOrDefault(inElem => inElem.Name.Equals(this.ElementName.Value));
-                // For example, a base title "Set" and a label "Name" give "Set: Name".
-                title = string.Format("{0}: {1}", base.GetTitle(), sutElementInfo.Label);
+                SUTScreenElementInfo sutElementInfo = this.FindScreenElementInfo();
+                // For example, a base title "Set" and a label "Name" give "Set: Name". When the
+                // current screen has no element with that name there is no label to add, so the
+                // base title is returned as it is.
+                title = sutElementInfo != null
+                    ? string.Format("{0}: {1}", base.GetTitle(), sutElementInfo.Label)
+                    : base.GetTitle();
             }
             else
             {
@@ -146,6 +152,62 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Gets the chosen element as an input, explaining why when it cannot be used.
+        /// </summary>
+        /// <returns>The chosen input element.</returns>
+        /// <exception cref="InvalidOperationException">No element has been chosen.</exception>
+        /// <exception cref="InvalidCastException">The chosen element is not a WebInputElement.</exception>
+        private WebInputElement GetInputElement()
+        {
+            if (!this.ElementDefinition.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the value of element '{0}': no element has been chosen for the action.",
+                    this.ElementName.Value));
+            }
+
+            object element = this.ElementDefinition.Value;
+            var input = element as WebInputElement;
+            if (input == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot set the value of element '{0}': it is a {1}, but only input elements (WebInputElement) can receive a value.",
+                    this.ElementName.Value,
+                    element == null ? "null reference" : element.GetType().Name));
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Finds the current screen's element whose name matches this action's element name.
+        /// </summary>
+        /// <returns>The matching element info, or <c>null</c> when there is no current screen or no match.</returns>
+        /// <exception cref="InvalidOperationException">More than one screen element has the name.</exception>
+        private SUTScreenElementInfo FindScreenElementInfo()
+        {
+            if (Root == null || Root.CurrentScreen == null)
+            {
+                return null;
+            }
+
+            IList<SUTScreenElementInfo> sutScreenElementsInfo = Root.CurrentScreen.GetElementsInfo();
+            // The name comparison is an exact, case-sensitive string match.
+            List<SUTScreenElementInfo> matches = sutScreenElementsInfo
+                .Where(inElem => inElem.Name.Equals(this.ElementName.Value))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the title: the current screen has {0} elements named '{1}', so the label to show is ambiguous.",
+                    matches.Count,
+                    this.ElementName.Value));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         #endregion
